Let players hurry the text on guided talk steps that are completed by tapping a highlighted widget. On those steps the widget is disabled until typing ends, so a tap in the meantime does nothing and long lines must be sat through. A tap on the shade should speed the typing to the usual faster rate, without ever completing the step, which must still need the highlighted widget.

When a step has isButton equal to 1, the target's own collider becomes the advance button, and setActivitePic switches it off until TalkEnd. The faster rate of 45 chars per second is set only in the last branch of CompleteButton, so on such a step the one widget that leads there cannot be tapped while the text is typing. The shade probably gets CompleteButton only on the other kind of step, so the player has nothing to tap until the line is complete.

Hooking CompleteButton to the shade on button steps is the obvious shortcut, but it is wrong: once typing ends, the same tap would complete the step and skip the press on the target that the step exists to teach. I want a handler that can only change speed. SpeedUpTyping does that, and CompleteButton calls it too, so the value 45 stays in one place.

I hook it once in Start, right after ShadeButton is found and before PlayTalkByID runs, rather than adding and removing it per step. Order matters here. A shade tap that finishes one step probably lays out the next step within the same click, and a speed handler running after that would see fresh typing and start it at the fast rate. Being first in the list, SpeedUpTyping runs while isTalkEnd is still true and does nothing, and only then does CompleteButton move on. On shade steps a tap during typing now reaches the speed change twice, which is harmless because both calls set the same 45. The early hook also means a tap can arrive when PlayTalkByID has laid nothing out, so the method checks that tempLabelEffect exists.

Take a button step with a 90-character line and a tap on the shade after two seconds. Ignoring any extra pauses in the effect, about 20 characters are out at 10 per second. Today the tap has no effect and the line needs about nine seconds in all. With the handler in place the remaining 70 characters run at 45 per second, so the line ends after roughly 3.6 seconds. If the player taps the shade again after that, isTalkEnd is true, the handler does nothing, and the step still waits for its target.

A test should pin down four things: a shade tap during typing on a button step sets charsPerSecond to 45; a shade tap after typing on that step leaves the step where it is; the target stays disabled until typing ends even when the text is hurried; and a shade tap that completes one step does not make SpeedUpTyping hurry the next. It still has to be checked in the scene that Pic_Shade receives taps during button steps and that no other widget covers it, though it is probably the same full backdrop on every step.

@@ -85,6 +85,10 @@
 		this.npcAni = npc.GetComponent<Spine.Unity.SkeletonAnimation>();
 		this.npcAni.GetComponent<UnityEngine.Renderer>().sortingOrder = 41;
 		this.ShadeButton = base.transform.Find("Pic_Shade").GetComponent<UIButton>();
+		// Hooked once and never removed, so the shade can hurry the text on button steps too.
+		// It must come before any CompleteButton hook: the tap that ends a step then reaches it
+		// while isTalkEnd is still true, and the next step's typing keeps its starting speed.
+		EventDelegate.Add(this.ShadeButton.onClick, new EventDelegate.Callback(this.SpeedUpTyping));
 		this.PlayTalkByID(this.playId);
 	}
 
@@ -254,9 +258,10 @@
 		}
 		if (talk.isButton == 1)
 		{
-			// The target's own collider becomes the advance button, disabled until TalkEnd; a
-			// UIButton target gets CompleteButton on onClick, otherwise its listener's onClick is
-			// replaced with UItoggleChange.
+			// The target's own collider becomes the advance button, disabled until TalkEnd; until
+			// then a tap on the shade speeds the typing but never completes the step. A UIButton
+			// target gets CompleteButton on onClick, otherwise its listener's onClick is replaced
+			// with UItoggleChange.
 			this.NextButton = element.GetComponent<BoxCollider>();
 			this.NextButton.enabled = false;
 			if (this.NextButton.GetComponent<UIButton>())
@@ -374,8 +379,22 @@
 		}
 		else
 		{
-			this.tempLabelEffect.charsPerSecond = 45;
-		}
+			this.SpeedUpTyping();
+		}
+	}
+
+	/// <summary>
+	/// Raises the current step's typing from 10 to 45 chars per second. Does nothing once the text
+	/// is finished, so it never advances the talk by itself.
+	/// </summary>
+	private void SpeedUpTyping()
+	{
+		// The shade is hooked before the first step is laid out, so there may be no label yet.
+		if (this.isTalkEnd || this.tempLabelEffect == null)
+		{
+			return;
+		}
+		this.tempLabelEffect.charsPerSecond = 45;
 	}
 
 	/// <summary>
